A multi-filter image's metadata keeps its filters and its exposures as two separate arrays, matched only by position. Code that needs the metadata of a single filter has to find the position, pair the arrays and build the plane description by hand, and it breaks if exposures are absent or fewer than the filters.

Let the image metadata say where a given filter sits, with a clear answer when it was not used, and describe the filter at a position as a single plane. A missing exposure should come out as unknown; a position with no filter should be rejected. Saved files must not change.

ColorImageInfo holds ImagingFilters and ExposureMs as two public arrays, and the only link between them is the convention in the constructor comment: entry i of one goes with entry i of the other. The constructor stores both as passed and compares nothing, so the arrays can differ in length, and either can be null. Anyone who wants the facts about one filter has to know the convention and apply it correctly.

The file already has a type for the result. ColorPlaneInfo takes one filter, a nullable exposure and an ImageInfo for the rest, and ColorImageInfo is itself an ImageInfo. What is missing is the step from the image description to the plane description. A null exposure array is a real case in this program: the brightfield compensation code compares ExposureMs with null before going on. A hand-written split that forgets that check fails on exactly those images.

Take filters A, B and C with exposures 10, 20 and 40. Today a caller wanting B writes the index lookup, then passes ImagingFilters[1] and ExposureMs[1] to the plane constructor and gets 20. With the same filters and only 10 and 20 as exposures, the same expression for C reads ExposureMs[2] and throws IndexOutOfRangeException; with a null array it throws NullReferenceException. With the new members, IndexOfFilter(B) gives 1 and GetPlaneInfo(1) carries 20, while GetPlaneInfo(2) on the short or null array still returns a plane for C, with a null exposure.

I want a missing exposure to become null instead of an error because the plane type already accepts float?, so there is an honest way to say that the value is not known. The filter itself is still valid information and should not be lost along with it. I also considered reusing a lone exposure for every filter when the array has one entry, but nothing here says that a single value is shared, so that would be a guess. The other choice, rejecting mismatched lengths in the constructor, would make construction fail where it succeeds now, and I don't want to impose that on existing callers.

A position is different. If there is no filter at it, there is no plane to describe, so GetPlaneInfo throws ArgumentOutOfRangeException for a negative index, for an index at or past the filter count, and when the filter array is null. IndexOfFilter returns -1 for a filter that is not there, the usual .NET convention, and passing that -1 straight on hits the same exception instead of describing some other filter. If a filter appears twice, the first position wins; a caller who needs the second can still ask for it by index, which is why the plane method takes a position and not a filter.

For the search I use Array.IndexOf, which relies on the default equality of ColorWheelColor. That works whether the type is an enum or a class, though for a class without its own equality it would compare references; it is probably a plain enumeration, but that is worth checking. I leave pixel data out of this: Image in ColorImage is a three-dimensional array, and which axis runs over the filters would have to be confirmed before cutting planes from it. The metadata needs no such assumption.

Nothing about storage has to move. Both additions are methods that compute from the existing properties, so no new state needs saving, and the existing plane constructor keeps its signature. I do want the comments to say openly that the exposure array may be null or short, and that a null exposure on a plane means unknown, since the new method now depends on that meaning.

Tests should pin the pairing with three distinct exposures, so that an off-by-one shows. They should also cover the null and the short exposure array, both index bounds, the absent filter and the repeated filter. One more check should confirm that a plane taken from a multi-channel image reports one channel while the source info keeps its own count.

@@ -41,17 +41,49 @@
                               PointD_3D? sampleLocation) : base(imSize, numChannels, postSampling, path, name, isOD, mode, elementType, cameraSettings, pixeltype, scalingInfo, instrumentConfiguration, acquiredTime, imageId, sampleLocation)
         {
             // Both arrays are stored as passed, so later changes by the caller show through;
-            // ExposureMs[i] is meant to go with ImagingFilters[i].
+            // ExposureMs[i] is meant to go with ImagingFilters[i]. Nothing checks that the
+            // lengths agree, so GetPlaneInfo reports a missing exposure as unknown.
             ImagingFilters = filters;
             ExposureMs = exposureMs;
         }
         
-        /// <summary> Exosure for each filter in milliseconds.
+        /// <summary> Exposure for each filter in milliseconds, in the order of ImagingFilters.
+        /// Can be null or shorter than ImagingFilters if exposures are not known.
         /// </summary>
         public float[] ExposureMs { get; protected set; }
 
         /// <summary> Array of filter IDs (e.g. wheel positions) for each filter in the image</summary>
         public ColorWheelColor[] ImagingFilters { get; protected set; }
+
+        /// <summary>
+        /// Find the position of a filter in ImagingFilters.
+        /// </summary>
+        /// <param name="filter">filter to look for</param>
+        /// <returns>The first position of the filter, or -1 if the image does not use it.</returns>
+        public int IndexOfFilter(ColorWheelColor filter)
+        {
+            if (ImagingFilters == null)
+                return -1;
+            return Array.IndexOf(ImagingFilters, filter);
+        }
+
+        /// <summary>
+        /// Describe a single filter of this image as a color plane.
+        /// </summary>
+        /// <param name="filterIndex">position of the filter in ImagingFilters</param>
+        /// <returns>Info with that filter and its exposure, which is null if not known.</returns>
+        public ColorPlaneInfo GetPlaneInfo(int filterIndex)
+        {
+            if (ImagingFilters == null || filterIndex < 0 || filterIndex >= ImagingFilters.Length)
+                throw new ArgumentOutOfRangeException("filterIndex");
+
+            // The filter is still worth reporting when its exposure is missing.
+            float? exposure = null;
+            if (ExposureMs != null && filterIndex < ExposureMs.Length)
+                exposure = ExposureMs[filterIndex];
+
+            return new ColorPlaneInfo(ImagingFilters[filterIndex], exposure, this);
+        }
 
         /// <summary>
         /// Deep copy.
@@ -216,6 +248,13 @@
 
         private ColorPlaneInfo() { }  // for the serializer
 
+        /// <summary>
+        /// Create a new color plane info. Use ColorImageInfo.GetPlaneInfo to describe one filter
+        /// of a multi color image.
+        /// </summary>
+        /// <param name="c">filter used</param>
+        /// <param name="exposureMs">exposure, null if not known</param>
+        /// <param name="rest">source of the remaining metadata</param>
         public ColorPlaneInfo(ColorWheelColor c, float? exposureMs, ImageInfo rest) : base(rest)
         {
             // A plane always holds a single channel, whatever the channel count of the source
@@ -244,7 +283,7 @@
         }
 
         /// <summary>
-        /// Exposure in milliseconds.
+        /// Exposure in milliseconds, or null if it is not known.
         /// </summary>
         public float? ExposureMs
         {
